Port settings change, get replaced or come out wrong without leaving any sign. Loading reads absent values as 0 or empty, cuts an oversized data bits number down and accepts parity or stop bit numbers that mean nothing. The property swaps a foreign object for defaults, and opening the dialog overwrites what the property held. When the modem then fails to open or dials with the wrong prefix, nobody can tell why. Please have these events, along with ordinary loads, saves and dialog outcomes, reported through the standard .NET trace output. The resulting settings, return values and stored data must stay as they are.

LoadSettings asks one question of the registry, whether PORT has a value, and treats the answer as covering everything else. If PORT is there, all nine fields are overwritten with whatever the helpers return, and the comment beside that check says they return 0 and "" for values that are missing. So a partly stored set of settings loads without complaint and leaves a mixture of real values and blanks in the object.

That mixture matters because the dialer passes port, rate, databits, parity and stopbits straight to the serial port when it opens it, and it uses the country and area codes to pick a dialing prefix. A rate of 0 or an empty country code shows up there as a port that will not open or a number dialed strangely, well away from the load that caused it. The reading side is where the cause is still known, so that is where it should be reported.

Take a registry that holds Port as 3 but has no Rate. Today port becomes 3, rate becomes 0, and nothing is said. With the new lines port is still 3 and rate is still 0, but a warning reads "PortSettings lacks Rate; missing values read as 0 or empty", and the line that follows the load shows "port 3, rate 0" with the other fields. Whoever looks at the trace sees the reason next to the effect.

The data bits read has a quieter problem. The value is stored as an int and cast to a byte on the way back, so a stored 264 becomes 8, which looks perfectly sensible afterwards. The final value alone cannot reveal this, so I keep the int in a local, do the same cast, and compare the two. For 264 the field still ends up as 8 and the warning says it was stored as 264 and used as 8. For a stored 8 the two agree and there is no warning.

Parity and stop bits come back through casts from int to enum, and C# accepts any number there. A stored parity of 9 may not match any member, yet it would sit in the field as if it did. I check both with Enum.IsDefined, passing the enum value itself instead of the int, because IsDefined throws when the integer type differs from the enum's underlying type. A diagnostic check must not introduce an exception into a load that succeeds today.

I considered correcting the bad values while I am here, for example keeping the value in hand when a name is missing. That would change which settings existing installations end up with, and it is a decision separate from making the situation visible. Every assignment in LoadSettings therefore keeps its source, its cast and its order, and the new code only looks at the results. If the trace later shows that partial settings really occur, a correction can be argued for with evidence.

For the output I use System.Diagnostics.Trace, because it needs no new library and lets the host application decide where messages go through its listeners. A message box would be wrong in code that can run while a project is being loaded, and a private log file would bring its own path and permission questions. A tiny internal class holds the category name and the warning prefix, so that the three public classes write in one recognisable form. Trace calls depend on the TRACE symbol, which is probably defined in the project's builds but is worth checking.

All the lines that show values share one method, describeValues, which lists the nine fields in a fixed order. Sharing it keeps a save, a load and a dialog comparable by eye. It prints the codes in quotation marks so that an empty area code is recognisable as empty and not as a gap in the message. An enum value without a name prints as its number, so the summary stays useful in the odd case as well. It contains the modem's own dialing codes but no number being dialed.

The early return in LoadSettings deserves a line too. Keeping the values in hand is correct when nothing has been stored, but from the outside it is indistinguishable from a load that read the same values. The message says that there is no stored Port and shows what is kept. SaveSettings gets the matching line after its last write, so a trace shows what was handed to the registry helpers and, later, what came back from them.

In PropPortSetting the constructor falls into the same branch for null and for an object of another type, and creates defaults for both. Null is an ordinary argument, meaning that there is no value yet, and I leave it silent. An object of another type means somebody passed the wrong thing and lost it, so that case gets a warning with the type name. A string passed in still results in a fresh EPPortSettings, but the trace now names System.String as what was ignored.

GetObjectData has a comparable substitution: a null oValue is replaced before the "s" entry is written, so a project may be saved with defaults that nobody chose. It gets one warning. setProperty differs in that it tells its caller by returning false, so I record the refusal as a plain message and not a warning, covering null as well. The base descriptor may well offer it a null during set-up, and a warning at each start would teach people to ignore warnings.

The dialog is where values are most easily lost. showSelectionDialog calls LoadSettings on the wrapped object before showing anything, so settings that came with a project are overwritten even if the user then cancels. If the property holds port 2 and the registry holds port 1, the object has port 1 after a cancel, both today and afterwards. I take the description before and after the load and, when they differ, report what was held. Accepting reports the values from before the dialog, SaveSettings reports the new ones, and any other result gets its own line.

There are costs and one open point. Looking for missing names means eight more HasValue calls per load, which should not matter for something done at configuration time. HasValue already guards PORT, but PORT is a number, and I still have to check that it answers true for a stored empty string. An empty area code is legitimate, and if HasValue treated it as absent, the warning would be misleading, though the loaded values would remain right.

A test should attach its own trace listener and pin both sides: the message and the unchanged result. The useful cases are Port stored without Rate, data bits of 264, an undefined parity, a complete set that produces no warning, a foreign object given to the PropPortSetting constructor, and null given to it without any output. A refused setProperty should still return false and leave the earlier object in place. All instances share one registry key, so such tests have to put the stored values back afterwards.

@@ -10,10 +10,36 @@
 using System;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
+using System.Diagnostics;
 using CyvoLix;
 
 namespace EPPhone
 {
+	/// <summary>
+	/// Writes what happens to the port settings to the trace listeners of the application. It
+	/// only reports and never changes a setting.
+	/// </summary>
+	internal sealed class PortSettingsLog
+	{
+		private const string CATEGORY = "EPPhone.PortSettings";
+
+		private PortSettingsLog()
+		{
+		}
+		public static void Info(string message)
+		{
+			Trace.WriteLine(message, CATEGORY);
+		}
+		public static void Warn(string message)
+		{
+			Trace.WriteLine("Warning: " + message, CATEGORY);
+		}
+		public static string TypeNameOf(object value)
+		{
+			return (value == null) ? "null" : value.GetType().FullName;
+		}
+	}
+
 	[Serializable]
 	public class EPPortSettings : EPClientSettings, ISerializable, ICloneable
 	{
@@ -75,6 +101,7 @@
 			SetRegValue(InternationalCode, internationalCode);
 			SetRegValue(AreaCode, areaCode);
 			SetRegValue(LongDistCode, longDistCode);
+			PortSettingsLog.Info(MainRegistryKey + " written: " + describeValues());
 		}
 		public override void LoadSettings()
 		{
@@ -82,19 +109,74 @@
 			// Nothing saved yet: the values in hand stay (the helpers give 0 and "" for missing values).
 			if (!HasValue(PORT))
 			{
+				PortSettingsLog.Info(MainRegistryKey + " has no stored " + PORT + ", keeping: " + describeValues());
 				return;
 			}
+			reportMissingValues();
 
 			// Values read here replace the field defaults.
 			port = GetRegValueShort(PORT);
 			rate = GetRegValueInt(RATE);
-			databits = (byte)GetRegValueInt(DATABITS);
+			int storedBits = GetRegValueInt(DATABITS);
+			databits = (byte)storedBits;
 			parity = (Rs232C.DataParity)GetRegValueInt(PARITY);
 			stopbits = (Rs232C.DataStopBit)GetRegValueInt(STOPBITS);
 			countryCode = GetRegValueString(CountryCode);
 			internationalCode = GetRegValueString(InternationalCode);
 			areaCode = GetRegValueString(AreaCode);
 			longDistCode = GetRegValueString(LongDistCode);
+
+			reportOddValues(storedBits);
+			PortSettingsLog.Info(MainRegistryKey + " read: " + describeValues());
+		}
+		/// <summary>
+		/// Names the values that are absent although PORT is stored. They are still read, as 0 or
+		/// an empty string.
+		/// </summary>
+		private void reportMissingValues()
+		{
+			string[] names = new string[] { RATE, DATABITS, PARITY, STOPBITS,
+				CountryCode, InternationalCode, AreaCode, LongDistCode };
+			string missing = "";
+			foreach (string name in names)
+			{
+				if (!HasValue(name))
+				{
+					missing += " " + name;
+				}
+			}
+			if (missing.Length > 0)
+			{
+				PortSettingsLog.Warn(MainRegistryKey + " lacks" + missing + "; missing values read as 0 or empty");
+			}
+		}
+		/// <summary>
+		/// Reports stored numbers that the casts in LoadSettings accept without complaint.
+		/// </summary>
+		private void reportOddValues(int storedBits)
+		{
+			if (databits != storedBits)
+			{
+				PortSettingsLog.Warn(DATABITS + " is stored as " + storedBits + " but used as " + databits);
+			}
+			if (!Enum.IsDefined(typeof(Rs232C.DataParity), parity))
+			{
+				PortSettingsLog.Warn(PARITY + " is stored as the unknown number " + (int)parity);
+			}
+			if (!Enum.IsDefined(typeof(Rs232C.DataStopBit), stopbits))
+			{
+				PortSettingsLog.Warn(STOPBITS + " is stored as the unknown number " + (int)stopbits);
+			}
+		}
+		/// <summary>
+		/// All values in one line, for trace messages only.
+		/// </summary>
+		internal string describeValues()
+		{
+			return string.Format("port {0}, rate {1}, data bits {2}, parity {3}, stop bits {4}, "
+				+ "country \"{5}\", international \"{6}\", area \"{7}\", long distance \"{8}\"",
+				port, rate, databits, parity, stopbits,
+				countryCode, internationalCode, areaCode, longDistCode);
 		}
 		/// <summary>
 		/// The same fixed key name for every instance, so all instances read and write the same
@@ -192,6 +274,11 @@
 			}
 			else
 			{
+				// Null just means no value yet. Anything else is a value that gets lost here.
+				if (p != null)
+				{
+					PortSettingsLog.Warn("Using default port settings, ignored a value of type " + PortSettingsLog.TypeNameOf(p));
+				}
 				oValue = new EPPortSettings();
 			}
 		}
@@ -208,6 +295,7 @@
 				// an EPPortSettings for the constructor below to read back.
 				if (oValue == null)
 				{
+					PortSettingsLog.Warn("The property holds no port settings, serializing defaults");
 					oValue = new EPPortSettings();
 				}
 				info.AddValue("s", oValue, typeof(EPPortSettings));
@@ -229,6 +317,7 @@
 				oValue = oVal;
 				return true;
 			}
+			PortSettingsLog.Info("Port settings property refused a value: " + PortSettingsLog.TypeNameOf(oVal));
 			return false;
 		}
 	}
@@ -265,16 +354,24 @@
 			EPPortSettings settings = (EPPortSettings)objProperty.getCoreValue();
 			dlgPropPort dlg = new dlgPropPort();
 			
+			string held = settings.describeValues();
 			settings.LoadSettings();
+			string loaded = settings.describeValues();
+			if (loaded != held)
+			{
+				PortSettingsLog.Info("Stored values replaced those held by the property: " + held);
+			}
 			dlg.LoadData(settings);
 
 			if (clsAppGlobals.ShowModule(dlg,frmOwner) == DialogResult.OK)
 			{
+				PortSettingsLog.Info("Port settings dialog accepted, values before it: " + loaded);
 				settings.SaveSettings();
 				retValue = settings;
 				objProperty.setProperty(settings);
 				return true;
 			}
+			PortSettingsLog.Info("Port settings dialog closed without OK, nothing saved");
 			return false;
 		}
 		/// <summary>
